The main crystal's primary laser and aura react to wheel colour changes alone. A colour change lights them even when the wheel is off, and after the wheel is turned off and on again the aura stays hidden until the next colour change. They should show only once the wheel is on and has taken a colour, whichever comes first, and the aura should return on a later turn-on. Designers also need an inspector delay after turn-on, zero by default, so the effects can wait for the animation. Repeated turn-on or turn-off events should do nothing.

The colour handler calls EnablePrimaryLaser and EnableAura with no condition of its own. The only checks are inside those two methods, and they ask whether the laser or aura is already enabled, not whether the crystal is on. Enable and Disable, which run when the wheel is turned on and off, play their triggers and do their own work but record nothing. There is an _isEnabled field, initialised to false, yet none of these handlers reads or sets it. So the effects and the wheel state are two separate stories that agree only when events arrive in a convenient order.

The first inconvenient order is a colour change before the turn-on. Under the present lines the laser and aura light at the colour change, while the crystal has not played its turn-on animation or joined the pattern. The turn-on then adds the crystal and sets the trigger, and the effects have been visible all along. The same thing happens if a colour change arrives after a turn-off: Disable has hidden the aura, and the colour handler puts it straight back.

The second case is the sequence on, colour, off, on. The present Disable calls _aura.Disable, and the present Enable never touches the aura. After the second turn-on the crystal is back with its animation, but the aura stays hidden until another colour change happens to come along. If the player leaves the wheel on its colour, that may be never.

What I need is a small amount of memory: whether the crystal is on, and whether the wheel has ever taken a colour. The effects show when both are true, so both events should lead to the same check. _isEnabled already exists for the first fact, and I add _isWheelColored for the second. The colour handler sets its flag and calls RevealLaserAndAura, and that method returns early if the crystal is off or no colour has come yet. With colour first and turn-on second, the colour change now only sets the flag, and the turn-on shows both effects. With turn-on first, the result with a zero delay is the same as today.

A simpler alternative is to ignore colour changes while the crystal is off. That cures the stray light but loses the information: a colour chosen just before the turn-on would be dropped, and the crystal would come on dark. Calling EnableAura unconditionally from Enable is no better, because a crystal whose wheel has no colour yet would glow too early. I do not need to store the colour value itself, since UpdateColor forwards colours to the aura on its own path and I leave that path alone. The aura probably keeps the last colour it was given while hidden, and that is worth checking in the scene.

Since a turn-on can now show the effects itself, they would appear on the same frame as the turn-on trigger, on top of an animation that has barely started. Hence the serialized _revealDelay. I keep it at 0 by default, so existing scenes and prefabs get no added wait, and a zero delay takes a direct path that starts no coroutine. I prefer a plain number of seconds to reading the animator's current state, because that would tie this class to state names and layers held in the controller asset. WaitForSeconds follows scaled time, so a paused game holds the delay as well.

While the delay runs, _revealRoutine is not null, and RevealLaserAndAura treats that as a reason to wait. Take a delay of 1.5 seconds, a turn-on at second 0 and a colour change at second 0.5. The present lines show the laser and aura at 0.5. The new lines record the colour at 0.5, do nothing visible, and show both at about 1.5, when the routine clears itself and makes the check again. If the colour comes at second 3 instead, the routine has already finished and the effects show at once, as they do now.

Turning off during the wait has to cancel it, otherwise a routine from an earlier turn-on could end in the middle of the next one and cut its delay short. Disable therefore stops the coroutine and clears the reference before it hides the aura. The same clearing helps if the object is deactivated mid-wait: Unity drops the coroutine then and the reference stays set, so the effects remain blocked until a turn-off and turn-on. That can only happen with a non-zero delay, and I accept it.

With a recorded state it is natural for Enable to return if the crystal is already on, and for Disable to return if it is already off. Today a second turn-on calls AddCrystalToPattern again, which probably registers the crystal twice. One thing to check is that this object is awake before the wheel is first turned on. A missed turn-on would now leave the effects dark and make the following turn-off a no-op, whereas today the colour change alone would light them.

Animator triggers deserve care as well. A trigger stays set until a transition consumes it, so a quick on and off can leave the first one pending and replay it later. PlayTrigger resets the opposite trigger before setting the wanted one, so the latest wheel event wins.

One limit remains deliberately. Disable hides the aura but does not switch the primary laser off, and I keep it that way. Cutting the laser at turn-off would be a different visual decision that also affects how it restarts. The isEnabled guard in EnablePrimaryLaser now also covers a turn-on that finds the laser still running, so its comment has to mention that, and the description at the top of the file has to state the new rule.

Tests should pin down the orders. Colour then on shows nothing before the turn-on and both effects after it. On, colour, off, on brings the aura back with no new colour. Colour after off leaves the aura hidden. With a positive delay, an off during the wait shows nothing, and an immediate second turn-on waits its full time. Two turn-ons in a row should call AddCrystalToPattern only once.

@@ -1,11 +1,13 @@
 /*
  * A crystal variant with an aura and two lasers. Turning the wheel on adds it to the pattern and
- * plays the turn-on animation, and a wheel colour change switches on its primary laser and aura.
+ * plays the turn-on animation. Once the wheel is on and has taken a colour, in either order, the
+ * primary laser and the aura show, after an optional delay counted from the turn-on.
  * Sticking switches on the secondary laser instead of the base laser, and completing the Crow
- * constellation sticks that laser to the skull. Turning the wheel off plays the turn-off animation
- * and hides the aura.
+ * constellation sticks that laser to the skull. Turning the wheel off plays the turn-off animation,
+ * hides the aura and cancels a delay that is still running; the next turn-on brings the aura back.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class KCE_MainCrystal : KCE_Crystal
@@ -21,7 +23,12 @@
     [SerializeField] private KCE_Aura _aura = null;
     [SerializeField] private KCE_Skull _skull = null;
 
+    // Seconds from the turn-on until the primary laser and the aura may show; zero means at once.
+    [SerializeField] [Min(0f)] private float _revealDelay = 0f;
+
     private bool _isEnabled = false;
+    private bool _isWheelColored = false;
+    private Coroutine _revealRoutine = null;
 
     private void Awake()
     {
@@ -65,8 +72,9 @@
 
     private void OnWheelColorChange(KCE_Color color)
     {
-        EnablePrimaryLaser();
-        EnableAura();
+        // Remembered even while the crystal is off, so that the next turn-on can show the effects.
+        _isWheelColored = true;
+        RevealLaserAndAura();
     }
 
     public override void UpdateColor(KCE_Color color)
@@ -87,13 +95,50 @@
 
     private void EnablePrimaryLaser()
     {
-        // The guard keeps repeated colour changes from re-enabling a laser that is already on.
+        // The guard keeps repeated colour changes and turn-ons from re-enabling a laser that is
+        // already on; turning the wheel off does not switch this laser off.
         if (!_laser.isEnabled) _laser.Enable();
     }
 
     private void EnableSecondaryLaser()
     {
         if (!_secondaryLaser.isEnabled) _secondaryLaser.Enable();
+    }
+
+    private void RevealLaserAndAura()
+    {
+        if (!_isEnabled || !_isWheelColored) return;
+        // The delay is still running; its routine calls this method again when it ends.
+        if (_revealRoutine != null) return;
+
+        EnablePrimaryLaser();
+        EnableAura();
+    }
+
+    private void StartReveal()
+    {
+        if (_revealDelay > 0f)
+        {
+            _revealRoutine = StartCoroutine(RevealAfterDelay());
+            return;
+        }
+
+        RevealLaserAndAura();
+    }
+
+    private void CancelReveal()
+    {
+        if (_revealRoutine == null) return;
+
+        StopCoroutine(_revealRoutine);
+        _revealRoutine = null;
+    }
+
+    private IEnumerator RevealAfterDelay()
+    {
+        yield return new WaitForSeconds(_revealDelay);
+        _revealRoutine = null;
+        RevealLaserAndAura();
     }
 
     private void EnableAura()
@@ -108,13 +153,28 @@
 
     private void Enable()
     {
+        if (_isEnabled) return;
+        _isEnabled = true;
+
         AddCrystalToPattern();
-        _animator.SetTrigger(kTurnOnTrigger);
+        PlayTrigger(kTurnOnTrigger, kTurnOffTrigger);
+        StartReveal();
+    }
+
+    private void PlayTrigger(int trigger, int oppositeTrigger)
+    {
+        // A trigger that no transition has consumed stays set and would replay later.
+        _animator.ResetTrigger(oppositeTrigger);
+        _animator.SetTrigger(trigger);
     }
 
     private void Disable()
     {
-        _animator.SetTrigger(kTurnOffTrigger);
+        if (!_isEnabled) return;
+        _isEnabled = false;
+
+        CancelReveal();
+        PlayTrigger(kTurnOffTrigger, kTurnOnTrigger);
         _aura.Disable();
         SetStuckTipPassive();
     }
